The mating tests only check that replacing the first-service boar changes the value the update call returns. Nothing checks that the change is stored and read back, that replacing the second-service boar works, or that the other slot is left alone. The litter link is also only checked on the return value. Please extend the tests so that boar replacements in both service slots, and the litter assignment, are shown to survive a fresh read. Per-boar listings should follow the new boar. This covers regular and rebred matings, so the edit screens' corrections are actually pinned down.

Today the first test calls `UpdateMatingBoar(Ticket, m1.MatingID, 1, b2, DateTime.Now)` and asserts only that the returned object's `Mating_FK_BoarID_1` is `b2`. A few lines later it calls `UpdateMatingLitter(Ticket, m1.MatingID, 99)` and again asserts only on the returned `MatingLitterID`. Then the mating is deleted. Both checks would pass if the data layer built the return value in memory without writing anything. They would also pass if it wrote the new boar into the wrong column.

The second service slot is never updated anywhere. The third argument of `UpdateMatingBoar` is `1` in the only existing call, and `Mating_FK_BoarID_1` is what changes, so that argument is probably the service slot. Slot 2 is the one a farm hand would most often correct, because the second service is usually entered the next day by someone else. It has no coverage at all.

I want the extra cases to read back through the retrieval paths the tests already use: `RetrieveMatingsForSow`, `RetrieveMating`, `RetrieveMatingsForBoarsFourDays` and `RetrieveFirstServiceMatingsForBoar`. I don't want to widen the return-value checks, because a return value cannot prove anything was stored. Adding a new retrieval method just for tests would mean inventing data-layer API, and the existing queries already expose both boar columns and the litter id.

In the first test, the sow's single mating has `b1` in slot 1 and `b2` in slot 2, as the earlier tuple assertion shows. After slot 1 is set to `b2`, a fresh `RetrieveMatingsForSow(...).Single()` should give `(b2, b2)`. The `b2` in slot 2 is the untouched second service. With a bug that overwrote both columns or the wrong one, the pair would differ. Right after the litter update, `RetrieveMating(Ticket, m1.MatingID).MatingLitterID` should be 99. That runs before the existing delete, so the later null check is unaffected.

In the rebred test, the mating made on `again` with `b2` gets its second service from `b1` on `again.AddDays(1)`. The four-days query at `again.AddDays(2)` already shows `b1` in `Mating_FK_BoarID_2`. Updating slot 2 of `rebred.MatingID` to `b2` should return `b2` in `Mating_FK_BoarID_2`. Running the same four-days query again should then report `b2` instead of `b1`. This shows that a second service added by a later `CreateMating` call can be corrected like one made directly. The later `DeleteBreeder` assertions still hold, since the mating still belongs to `s1`.

A separate fact keeps the slot-2 update on an ordinary, non-rebred mating apart from the long first test, which also changes status and deletes. It sets up sow `S1` and boars `B1`, `B2`, `B3`. The sow is served by `b1` on 2024-03-05 and `b2` on 2024-03-06. Then slot 2 is set to `b3`. The read back should give `(m1.MatingID, b1, b3, 2024-03-05)`: the first boar and the mating date stay, and only the second boar changes. Slot 1 is then set to `b2`, and `RetrieveMating` should show `b2` and `b3`.

The same fact also checks the boar listings. In the first test, `RetrieveFirstServiceMatingsForBoar` at 2024-03-10 counted a 2024-02-20 mating, so a 2024-03-05 first service falls inside its window. Before the slot-1 swap, `b1` should count 1 and `b2` 0 at 2024-03-10. After the swap those become 0 and 1. A listing that kept keying on the old boar would fail here.

The fact closes with a litter id of 42 and checks it through `RetrieveMatingsForSow(...).Single().MatingLitterID`, which is a different read path from the one used in the first test. No existing assertion is dropped or loosened. Every call uses an argument shape the file already uses, so nothing new is imported.

@@ -37,9 +37,12 @@
 			Assert.Equal((0m, 1m, 1m), (due.ReceivedThisWeek, due.ReceivedThisMonth, due.ReceivedThisYear));
 
 			Assert.Equal(b2, MatingData.UpdateMatingBoar(Ticket, m1.MatingID, 1, b2, DateTime.Now).Mating_FK_BoarID_1);
+			read = MatingData.RetrieveMatingsForSow(Ticket, s1).Single();
+			Assert.Equal((b2, b2), (read.Mating_FK_BoarID_1, read.Mating_FK_BoarID_2.Value));
 			MatingData.UpdateMatingStatus(Ticket, FarmGuid, m1.MatingID, MatingStatus.Bred, new DateTime(2024, 3, 7));
 			Assert.Equal((byte)BreederStatus.Bred, BreederData.RetrieveBreeder(Ticket, FarmGuid, s1).BreederStatus);
 			Assert.Equal(99, MatingData.UpdateMatingLitter(Ticket, m1.MatingID, 99).MatingLitterID);
+			Assert.Equal(99, MatingData.RetrieveMating(Ticket, m1.MatingID).MatingLitterID);
 			Assert.True(MatingData.DeleteMating(Ticket, m1.MatingID));
 			Assert.Null(MatingData.RetrieveMating(Ticket, m1.MatingID));
 		}
@@ -65,10 +68,40 @@
 			Assert.Empty(BreederData.RetrieveSowsAvailableForSecondService(Ticket, FarmGuid, again.AddDays(1)));
 			Assert.Equal("S1", BreederData.RetrieveSowsAvailableForThirdService(Ticket, FarmGuid, again.AddDays(1)).Single().BreederNumber);
 			Assert.Equal(b1, MatingData.RetrieveMatingsForBoarsFourDays(Ticket, FarmGuid, again.AddDays(2)).Single().Mating_FK_BoarID_2);
+			Assert.Equal(b2, MatingData.UpdateMatingBoar(Ticket, rebred.MatingID, 2, b2, DateTime.Now).Mating_FK_BoarID_2);
+			Assert.Equal(b2, MatingData.RetrieveMatingsForBoarsFourDays(Ticket, FarmGuid, again.AddDays(2)).Single().Mating_FK_BoarID_2);
 
 			Assert.True(BreederData.DeleteBreeder(Ticket, FarmGuid, s1, again.AddDays(5)));
 			Assert.Empty(MatingData.RetrieveMatingsForSow(Ticket, s1));
 			Assert.Empty(RebredData.RetrieveRebreedersForBoar(Ticket, FarmGuid, b1, first));
 		}
+
+		[Fact]
+		public void ReplacingServiceBoarsAndLitter()
+		{
+			FarmData.UpdateFarmSowTargets(Ticket, FarmGuid, 114, 115, null, null, null, null, null, null, null);
+			long s1 = BreederData.CreateBreeder(Ticket, FarmGuid, 1, "S1", (byte)BreederStatus.Open).BreederID;
+			long b1 = BreederData.CreateBreeder(Ticket, FarmGuid, 0, "B1", (byte)BreederStatus.Adtive).BreederID;
+			long b2 = BreederData.CreateBreeder(Ticket, FarmGuid, 0, "B2", (byte)BreederStatus.Adtive).BreederID;
+			long b3 = BreederData.CreateBreeder(Ticket, FarmGuid, 0, "B3", (byte)BreederStatus.Adtive).BreederID;
+			DateTime served = new DateTime(2024, 3, 5), asOf = new DateTime(2024, 3, 10);
+			Mating m1 = MatingData.CreateMating(Ticket, FarmGuid, served, b1, s1, 2, 1, "", DateTime.Now);
+			MatingData.CreateMating(Ticket, FarmGuid, served.AddDays(1), b2, s1, 2, 1, "", DateTime.Now);
+
+			Assert.Equal(b3, MatingData.UpdateMatingBoar(Ticket, m1.MatingID, 2, b3, DateTime.Now).Mating_FK_BoarID_2);
+			Mating read = MatingData.RetrieveMatingsForSow(Ticket, s1).Single();
+			Assert.Equal((m1.MatingID, b1, b3, served), (read.MatingID, read.Mating_FK_BoarID_1, read.Mating_FK_BoarID_2.Value, read.MatingDate));
+			Assert.Equal(1, MatingData.RetrieveFirstServiceMatingsForBoar(Ticket, FarmGuid, b1, asOf).Count);
+			Assert.Equal(0, MatingData.RetrieveFirstServiceMatingsForBoar(Ticket, FarmGuid, b2, asOf).Count);
+
+			MatingData.UpdateMatingBoar(Ticket, m1.MatingID, 1, b2, DateTime.Now);
+			Assert.Equal(b2, MatingData.RetrieveMating(Ticket, m1.MatingID).Mating_FK_BoarID_1);
+			Assert.Equal(b3, MatingData.RetrieveMating(Ticket, m1.MatingID).Mating_FK_BoarID_2);
+			Assert.Equal(0, MatingData.RetrieveFirstServiceMatingsForBoar(Ticket, FarmGuid, b1, asOf).Count);
+			Assert.Equal(1, MatingData.RetrieveFirstServiceMatingsForBoar(Ticket, FarmGuid, b2, asOf).Count);
+
+			MatingData.UpdateMatingLitter(Ticket, m1.MatingID, 42);
+			Assert.Equal(42, MatingData.RetrieveMatingsForSow(Ticket, s1).Single().MatingLitterID);
+		}
 	}
 }
